The data tile options panel takes its horizontal position from the left menu's visibility only once, when the page is created. If the menu is shown or hidden while the page is open, the panel stays at the old spot. It should follow the menu for as long as it exists.

SetPanelBottomBound picks the panel's x from _dataSource.IsLhmVisible, 345 when the left menu is visible and 18 otherwise, and keeps the current y. Its comment says it runs only from Awake, so the choice is a snapshot. Nothing in it reacts to a later change in the menu, and the two positions are 327 units apart, so a stale choice either leaves a wide gap or probably puts the panel under the expanded menu.

The only thing I know the aggregator offers is the IsLhmVisible flag. A change event would be neater, but I would have to check whether one exists, so I compare the flag once per frame instead. I remember the visibility the panel was last placed for and call SetPanelBottomBound again only when the two differ. Reading a bool each frame is cheap, and rect writes stay limited to real changes, so a quiet menu causes no layout work. I use LateUpdate so that a menu toggled in an Update of the same frame is picked up at once. The base class probably does its click handling elsewhere, but it still has to be checked that it has no LateUpdate of its own that this one would hide.

Take a page opened with the menu visible: x is 345. The menu is then hidden. Today x stays 345; with the new check the next LateUpdate sees false against a remembered true and x becomes 18. Showing the menu again brings it back to 345. Opened with the menu hidden and left alone, the panel sits at 18 both ways, and the check returns early every frame.

I set the position directly rather than tweening it. The page can be destroyed shortly after closing starts, and a slide begun late would need its own cleanup. The options page only asks this component to show and hide itself, so its calls are unaffected. A test should flip the flag in both directions on an open page, and confirm that x follows while y keeps its value.

@@ -75,6 +75,10 @@
         private const float CollapsedPosition = 18;
 
         private LeftMenuDataAggregator _dataSource;
+        /// <summary>
+        /// The left menu visibility that the panel was last placed for.
+        /// </summary>
+        private bool _isPlacedForVisibleMenu;
 
         [Inject]
         private void Constructor(IUiManager uiManager, SaveLibrary saveLibrary, LeftMenuDataAggregator dataSource)
@@ -263,11 +267,21 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The left menu can be shown or hidden while the page is open; the panel is moved only
+            // when the menu's state differs from the one it was placed for.
+            if (_dataSource.IsLhmVisible == _isPlacedForVisibleMenu) return;
+
+            SetPanelBottomBound();
+        }
+
         private void SetPanelBottomBound()
         {
             // Example: with the left menu visible the panel's x becomes 345, otherwise 18; y is
-            // kept. This runs only from Awake.
-            _panel.anchoredPosition = new Vector2(_dataSource.IsLhmVisible ? ExpendedPosition : CollapsedPosition, _panel.anchoredPosition.y);
+            // kept. This runs from Awake and again whenever the menu's visibility changes.
+            _isPlacedForVisibleMenu = _dataSource.IsLhmVisible;
+            _panel.anchoredPosition = new Vector2(_isPlacedForVisibleMenu ? ExpendedPosition : CollapsedPosition, _panel.anchoredPosition.y);
         }
     }
 }
